A resource entry knows only its full gold price and its sell price. To run a temporary sale, the code has to overwrite the gold price, and the full price is then lost and the reduced one can be saved as if it were real.

Let an entry carry a percentage off in memory, and report the reduced gold price for one item and for a stack. Round up, never go below the sell-back price, and refuse more than 100 percent. Large stacks must not overflow. Copies keep the sale; resetting or rereading ends it. The stored format and plain price fields stay unchanged.

The class holds two public numbers, price_gold and sell_price, and its header says that it serializes both and copies them between entries. There is no notion of a price that differs from the stored one. Anyone who wants a sale has a single lever, which is to assign a smaller number to price_gold. From then on the entry has forgotten its full price, and writing it out stores the sale price as the real one. That is the gap I want to close.

The cleanest shape is to leave price_gold alone as the list price and put the sale beside it. I add a private percentage, gold_discount, and derive the reduced price whenever somebody asks. Zero means no sale, which is also what a new UInt32 field holds, so the empty constructor needs no work. An entry nobody touches answers with exactly price_gold.

I considered storing a second, already reduced price instead. That would have to be recomputed each time price_gold changes, and since that field is public, nothing would enforce it. A percentage has no such problem, because the calculation always starts from the current price_gold. I also considered serializing the discount, but the array length is fixed at 29 and the derived classes build their counts on it. A sale is a runtime matter, so it stays out of the format and the count stays where it is.

Keeping the field private matters for another reason. The class carries the MetaReflection attribute, and I do not want a new public field to look like part of the stored data. Whether that reflection also picks up private fields still has to be checked, though the explicit count suggests that the stored layout is spelled out by hand in the class. I also reword the comment in getFieldsCount, because "the two fields added here" would no longer be accurate once a third, unserialized one exists.

Rounding needs a decision. Rounding down would let a cheap item drop to nothing under a modest discount: a price of 1 at 50 percent would become 0. Rounding up keeps it at 1, so rounding alone never makes an item free. With price_gold at 99, sell_price at 20 and a 25 percent discount, the exact result is 74.25 and getGoldPrice returns 75. Today the only answer available for that entry is 99, unless the field is overwritten.

The sell price sets a lower limit. If an item could be bought for less than it sells for, a player could buy and resell it for profit as long as the sale lasts. With the same entry at 90 percent, the rounded result is 10, which is below the sell price of 20, so the method returns 20. This treats sell_price as an amount of gold, which is what the requirement about the sell-back price implies.

That limit must not raise a price, however. An entry may already have a price_gold below its sell_price, perhaps because it is not meant to be bought with gold at all. Clamping straight to sell_price would then make a discount increase the cost. I therefore take the smaller of price_gold and sell_price as the floor. An entry with price_gold at 0 and sell_price at 20 still reports 0, whatever the discount is.

Stack totals deserve their own method, because multiplication is where a 32-bit value runs out. BuyUI computes its price as price_gold times amount_to_buy and stores it in a uint. With a price of 3000000 and an amount of 2000, that product is 6000000000, which wraps to 1705032704 in unchecked 32-bit arithmetic. getGoldTotal widens before multiplying and returns a UInt64, so it gives 6000000000. It multiplies the already rounded unit price, so the total always agrees with the single price a screen would display: ten of the 99 gold item at 25 percent cost 750, not 743.

The same widening is needed inside the unit price. The intermediate value is price_gold times the remaining percentage, and for a large price that exceeds 32 bits well before the division by 100. Doing this step in UInt64 makes it safe for every possible price, and the result always fits back into UInt32 because it can never exceed price_gold.

For the setter I prefer a refusal over silent clamping. A percentage of 150 is almost certainly a mistake, and turning it into 100 would sell the item at the lowest possible price without anyone noticing. It throws ArgumentOutOfRangeException before assigning anything, so an earlier valid discount survives the failed call. A value of exactly 100 is allowed and yields the floor, which is 0 when sell_price is 0. The check also guarantees that subtracting the percentage from 100 cannot underflow.

The lifetime follows the existing flow. The header says that readFields and copyFrom call reset before their base step, so clearing gold_discount in reset means freshly read data starts at full price. copyFrom then has to carry the discount across explicitly, otherwise a copied entry would quietly lose its sale. The gem evolver and potion classes call base.reset from their own reset, so they pick up the clearing without any change.

Existing callers that read price_gold directly keep getting the full price, and BuyUI will ignore a sale until it asks for the reduced total, which needs a 64-bit variable there. Tests should pin down the 75 and 20 results above, the zero-price entry, a product beyond 32 bits, and the rejection of 101 with the previous discount kept. They should also confirm that a copy reports the same reduced price, that reset clears the discount along with both prices, and that an entry with a sale still writes its original price_gold.

@@ -3,6 +3,8 @@
  * Potion, booster and gem evolver entries build on it. readFields and copyFrom call reset before
  * the base step, and because reset is virtual here, a subclass override runs at that point too.
  * That clears the subclass fields before anything is read or copied.
+ * A gold discount can be set on an entry at run time. It is reset and copied with the prices, but
+ * it is never serialized.
  */
 using System;
 
@@ -11,13 +13,19 @@
 
 /// <summary>
 /// Base for stackable items. It appends the gold price and the sell price after the ProtoItem
-/// fields.
+/// fields. It also works out what one item or a whole stack costs while a discount is set.
 /// </summary>
 [MetaReflection]
 public class ProtoResource : ProtoItem, IMetaStruct
 {
 	public UInt32 price_gold;
 	public UInt32 sell_price;
+
+	/// <summary>
+	/// Percent taken off price_gold, from 0 to 100. It lives in memory only, so price_gold always
+	/// keeps the full price and the stored format does not know about the discount.
+	/// </summary>
+	private UInt32 gold_discount;
 
 	public ProtoResource() { }
 
@@ -42,6 +50,52 @@
 		base.reset();
 		price_gold = 0;
 		sell_price = 0;
+		gold_discount = 0;
+	}
+
+	/// <summary>
+	/// Sets the percent taken off price_gold. It holds until it is set again or the entry is
+	/// reset, which reading into the entry does as well.
+	/// </summary>
+	public void setGoldDiscount(UInt32 percent)
+	{
+		if (percent > 100)
+		{
+			throw new ArgumentOutOfRangeException("percent", "Gold discount must be from 0 to 100");
+		}
+		gold_discount = percent;
+	}
+
+	public UInt32 getGoldDiscount()
+	{
+		return gold_discount;
+	}
+
+	/// <summary>
+	/// Gold price of one item with the discount applied, rounded up. A discount never brings it
+	/// below sell_price, so an item cannot be bought and sold back at a profit because of a sale.
+	/// </summary>
+	public UInt32 getGoldPrice()
+	{
+		if (gold_discount == 0)
+		{
+			return price_gold;
+		}
+		// The product can exceed 32 bits before it is divided.
+		UInt64 scaled = (UInt64)price_gold * (100 - gold_discount);
+		UInt32 discounted = (UInt32)((scaled + 99) / 100);
+		// An entry priced below sell_price to begin with must not get dearer through a discount.
+		UInt32 lowest = Math.Min(price_gold, sell_price);
+		return Math.Max(discounted, lowest);
+	}
+
+	/// <summary>
+	/// Gold price of a stack. It multiplies the rounded price of one item, so it always matches
+	/// getGoldPrice, and it is 64 bit wide so that large stacks do not wrap around.
+	/// </summary>
+	public UInt64 getGoldTotal(UInt32 amount)
+	{
+		return (UInt64)getGoldPrice() * amount;
 	}
 
 	public MetaIoError write(IDataWriter writer)
@@ -121,7 +175,8 @@
 	/// </summary>
 	public Int32 getFieldsCount()
 	{
-		// Taking away the two fields added here leaves 27 written by ProtoItem and its bases.
+		// Taking away the two prices written here leaves 27 written by ProtoItem and its bases.
+		// gold_discount is not serialized and does not count.
 		return 29;
 	}
 
@@ -131,6 +186,7 @@
 		base.copyFrom(other);
 		this.price_gold = other.price_gold;
 		this.sell_price = other.sell_price;
+		this.gold_discount = other.gold_discount;
 	}
 }
 
